The card crafting page leaves some cards in no meaningful order. On the quality tab, where the page starts, cards with the same quality and play cost simply follow the order of the card configuration. The name and cost tabs have the same gap once their two keys are equal. Make every tab, in both directions, give a complete order: cards equal on today's keys should be separated by the remaining one of name, cost and quality, ascending, and finally by card code. Cards that today's keys already separate must keep their places, so players can find a card predictably.

SortUnits builds _units from Game.I.Config.Cards, drops the unit cards, and sorts what is left by one of three tabs. There are six queries, three for _desc and three for the ascending direction, and each one uses exactly two keys. Tab 0 sorts by localized name and then by CostToPlay, tab 1 by CostToPlay and then by name, and tab 2 by Quality and then by CostToPlay. Nothing comes after the second key in any of them.

That matters because LINQ's ordering is stable. When two cards agree on both keys, they stay in the order in which Cards hands them out. That order belongs to the configuration, not to the page, and a player looking at the list has no way to work it out. If the collection is an ordinary dictionary, which it probably is, its enumeration order is not even something the code should lean on.

The gap is widest on tab 2, which is also where _currentTab starts. Quality and play cost are both likely to take only a handful of values, so many cards probably share a pair. Name is the one key that would tell such cards apart for a reader, and it is the one key this tab never consults. On tabs 0 and 1 the name is already involved, so ties are rarer, but two cards with the same displayed name and cost still fall through to configuration order.

A small case makes it concrete. Suppose the configuration yields Wall, then Arrow, then Drum, where Wall and Arrow both have quality 3 and cost 2, and Drum has quality 1 and cost 1. With tab 2 descending, the present query returns Wall, Arrow, Drum, because nothing separates the first two. With name as the third key the result is Arrow, Wall, Drum. Drum does not move, since quality already places it last.

A second case exercises the name tab. Two cards are both displayed as Scroll and both cost 1, one with quality 2 coming first in the configuration and one with quality 1 coming second. Today tab 0 gives the quality 2 card first in either direction. With quality appended as an ascending key, the quality 1 card comes first in either direction, because only the primary key follows _desc. That is the rule the existing comment states for the tie-breaker, and I extend it to all of them rather than inventing a different one.

The safest way to fill the gap is to append keys, never to reorder the ones that exist. Tab 0 becomes name, cost, quality. Tab 1 becomes cost, name, quality. Tab 2 becomes quality, cost, name. Because the first two keys stay as they are, any pair of cards they already separate keeps its relative order, and only cards that are tied today can change places among themselves. It is tempting to give all tabs one common tie-breaker sequence that starts with the name, but that would move cards that are not tied now, which nobody needs.

Even three keys can be equal, for example for two variants of a card that share a displayed name, a cost and a quality. The last key therefore has to be something unique, and the key of the card in the configuration is exactly that if Cards is keyed in the usual way. I compare it ordinally. The code is an identifier, not text for the player, so its order should not shift with the culture of the machine the way a default string comparison can. This needs StringComparer, hence the System namespace.

Once the name takes part in every tab, repeating Helper.GetLocalizationString(x.Value.GetNameCode()) in all six queries would make already long lines worse. I prefer to project each non-unit card once into its code, name, cost and quality, and let the branches sort those values. The unit card filter then stands in one place as well, so the six branches cannot drift apart on which cards they include.

An anonymous type fits this projection well. It takes whatever type Quality has without my having to state it, and it never leaves the method. The query also stays deferred. A _currentTab other than 0, 1 or 2 enters no case, so the projection never runs and _units stays as it was, as the field's comment promises. When a case does match, the sort buffers its source before comparing, so the name is looked up once per card and not once per comparison.

The last step, code order followed by taking the codes out, is the same for all six branches. I put it in a small generic helper that receives the ordered sequence and a selector for the code. That way no branch can forget the final key, and the element type can remain anonymous because the compiler infers it. The helper accepts only an already ordered sequence, so it can append a key but cannot replace the primary one by mistake.

I considered folding the two switches into one, with the direction chosen by another helper. It would remove more repetition, but it also hides which key reacts to _desc and which keys do not, and that distinction is the whole point of the comment above the switches. With the filter, the name lookup and the final key shared, each branch is short enough that its three keys can be read at a glance, so I leave the layout alone.

There are two side effects to accept. The quality tab now looks up localized names, which it does not do today; that is one lookup per card per sort, the same work the other two tabs already do. Also, tied cards on that tab now follow the game language, because their names do. That is what a reader of the list would expect, and the comment beside the projection should say so.

Nothing changes for callers in terms of signatures. LobbyController enables, disables and hides the page, and none of that touches the order. One lobby test takes the first tile of Grids[0]; if the first cards are tied today, that tile may now hold a different card, so it still has to be checked that the test does not depend on a particular one. The comments about the sort keys and the tie-breaker have to be brought up to date too, since they describe a single fallback.

A test should pin the order with a few cards rather than the whole configuration. It should cover two cards equal in quality and cost but with different names, two equal in cost and name but with different quality, and two that differ only in code, each in both directions. Feeding the same cards in two different configuration orders and expecting identical lists states the guarantee most directly. One more check should confirm that unit cards stay out, and another that a tab outside the three known values leaves the list as it was.

@@ -3,8 +3,10 @@
  * by the active tab and sort direction, and keeps the shared card crafting table in step with the
  * page. Show, Hide, Enable and Disable forward to CraftCardTableControll.Instance, and Unity's
  * OnEnable/OnDisable callbacks restore or reset that table. SortUnits rebuilds _units as a list of
- * card keys, and FillOne hands a list of codes to a grid view.
+ * card keys in an order that does not depend on how the card configuration is enumerated, and
+ * FillOne hands a list of codes to a grid view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Data;
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// Picks the sort key in SortUnits: 0 is the localized name, 1 is play cost and 2 is quality,
-    /// so the page starts in quality order. Any other value leaves _units unchanged.
+    /// so the page starts in quality order. Cards equal on that key fall back to the other two:
+    /// name to cost and quality, cost to name and quality, quality to cost and name. The card code
+    /// settles whatever is still tied. Any other value leaves _units unchanged.
     /// </summary>
     private int _currentTab = 2;
 
@@ -100,45 +104,81 @@
     /// </summary>
     protected override void SortUnits()
     {
-        // Only the primary key follows _desc, and the tie-breaker is always ascending. For
+        // Every order below uses the localized name as a key, so tied cards follow the game
+        // language on all tabs. The query is deferred and runs only when a tab matches.
+        var cards = Game.I.Config.Cards
+            .Where(x => !x.Value.IsUnitCard)
+            .Select(x => new
+            {
+                Code = x.Key,
+                Name = Helper.GetLocalizationString(x.Value.GetNameCode()),
+                Cost = x.Value.CostToPlay,
+                Quality = x.Value.Quality
+            });
+
+        // Only the primary key follows _desc, and the tie-breakers are always ascending. For
         // example, tab 1 descending with costs 3, 1, 3 puts the two cost-3 cards first in
-        // ascending name order, then the cost-1 card.
+        // ascending name order, then the cost-1 card. OrderedCodes adds the card code as the
+        // last key of every order.
         if (_desc)
             switch (_currentTab)
             {
                 case 0:
                     // Names are compared as localized strings, so this order changes with the game
                     // language.
-                    _units = Game.I.Config.Cards.Where(x =>
-                        !x.Value.IsUnitCard).OrderByDescending(x => Helper.GetLocalizationString(x.Value.GetNameCode())).ThenBy(x => x.Value.CostToPlay).Select(x => x.Key).ToList();
+                    _units = OrderedCodes(cards
+                        .OrderByDescending(x => x.Name)
+                        .ThenBy(x => x.Cost)
+                        .ThenBy(x => x.Quality), x => x.Code);
                     break;
                 case 1:
-                    _units = Game.I.Config.Cards.Where(x =>
-                        !x.Value.IsUnitCard).OrderByDescending(x => x.Value.CostToPlay).ThenBy(x => Helper.GetLocalizationString(x.Value.GetNameCode())).Select(x => x.Key).ToList();
+                    _units = OrderedCodes(cards
+                        .OrderByDescending(x => x.Cost)
+                        .ThenBy(x => x.Name)
+                        .ThenBy(x => x.Quality), x => x.Code);
                     break;
                 case 2:
-                    _units = Game.I.Config.Cards.Where(x =>
-                        !x.Value.IsUnitCard).OrderByDescending(x => x.Value.Quality).ThenBy(x => x.Value.CostToPlay).Select(x => x.Key).ToList();
+                    _units = OrderedCodes(cards
+                        .OrderByDescending(x => x.Quality)
+                        .ThenBy(x => x.Cost)
+                        .ThenBy(x => x.Name), x => x.Code);
                     break;
             }
         else
             switch (_currentTab)
             {
                 case 0:
-                    _units = Game.I.Config.Cards.Where(x =>
-                        !x.Value.IsUnitCard).OrderBy(x => Helper.GetLocalizationString(x.Value.GetNameCode())).ThenBy(x => x.Value.CostToPlay).Select(x => x.Key).ToList();
+                    _units = OrderedCodes(cards
+                        .OrderBy(x => x.Name)
+                        .ThenBy(x => x.Cost)
+                        .ThenBy(x => x.Quality), x => x.Code);
                     break;
                 case 1:
-                    _units = Game.I.Config.Cards.Where(x =>
-                        !x.Value.IsUnitCard).OrderBy(x => x.Value.CostToPlay).ThenBy(x=>Helper.GetLocalizationString(x.Value.GetNameCode())).Select(x => x.Key).ToList();
+                    _units = OrderedCodes(cards
+                        .OrderBy(x => x.Cost)
+                        .ThenBy(x => x.Name)
+                        .ThenBy(x => x.Quality), x => x.Code);
                     break;
                 case 2:
-                    _units = Game.I.Config.Cards.Where(x =>
-                        !x.Value.IsUnitCard).OrderBy(x => x.Value.Quality).ThenBy(x => x.Value.CostToPlay).Select(x => x.Key).ToList();
+                    _units = OrderedCodes(cards
+                        .OrderBy(x => x.Quality)
+                        .ThenBy(x => x.Cost)
+                        .ThenBy(x => x.Name), x => x.Code);
                     break;
             }
 
     }
+
+    /// <summary>
+    /// Finishes an order for SortUnits: cards still equal on every earlier key are put in
+    /// ascending card code order, and only the codes are returned.
+    /// </summary>
+    private static List<string> OrderedCodes<TCard>(IOrderedEnumerable<TCard> ordered,
+        Func<TCard, string> code)
+    {
+        // Codes are identifiers, so they are compared ordinally and not by language rules.
+        return ordered.ThenBy(code, StringComparer.Ordinal).Select(code).ToList();
+    }
     #endregion
 }
 }
